Event extender code receives the event item context wrapper, and that wrapper already has a `Configuration` property. But the object behind it only keeps a reference back to the wrapper and exposes nothing. Extender code has no way to record or read named settings during an event, such as a retry count or a feature switch. Each extender ends up inventing its own storage and parsing.

`Configuration` should work as a small named-settings store. It should:
- support set, read, check and remove;
- compare names without regard to case;
- offer typed reads for text, booleans and whole numbers that fall back to a caller-supplied default;
- give access to the owning context.

The wrapper's constructor stores the server event context and the resolver manager, then builds an `ExtenderConfig` with `new ExtenderConfig(this)`. The comment beside that call says it is built last so the nested config can reach `ResolverManager` through this instance. Inside `ExtenderConfig`, though, there is only a private `_context` field and a constructor that assigns it. The summary on the class says it holds only the back-reference and exposes no members of its own. So `Configuration` is public but useless: no caller can do anything with the object it returns, not even reach the back-reference.

The gap matters because extender code receives this wrapper directly as the argument of its entry method. `Configuration` is the obvious place for that code to look for settings. Today writing `K2.Configuration` gets you an object with nothing on it. The natural job for this nested type, given its name and the fact that it is handed to extenders, is to carry named configuration values for the event.

I want `ExtenderConfig` to become a string-keyed settings bag. It will hold a private `System.Collections.Generic.Dictionary<string, string>` built with `System.StringComparer.OrdinalIgnoreCase`. A setting written as "Retries" can then be read back as "retries". That fits settings typed by hand in a designer or pasted into code, where case slips are common. The file already spells every type with its full namespace rather than using `using` directives, so I keep that style and need no new import.

For the public surface:
- `Context` returns the owning wrapper, so the back-reference becomes reachable and the constructor comment's promise about reaching `ResolverManager` holds.
- `Count` and `Names` describe what is stored.
- A string indexer covers both reading and writing.
- `Contains`, `Remove` and `Clear` manage entries.
- `GetString`, `GetBoolean` and `GetInt32` do typed reads, each taking a default.

I considered a generic `GetValue<T>` built on `Convert.ChangeType`. It throws on bad input and behaves differently for each type and culture. Three explicit readers are easier to reason about and to document.

The indexer getter returns null for a name that has never been set, using `TryGetValue`, rather than throwing `KeyNotFoundException`. Extender code reading an optional setting should not need a `Contains` check first. For symmetry, assigning null through the indexer removes the entry instead of storing a null value. That way a name is either present with real text or absent. `Contains` and `Count` never report a setting whose value is null, and `GetString` with a default behaves the same whether the value was cleared or never set.

`GetBoolean` uses `bool.TryParse`. It accepts "true" and "false" in any case and tolerates surrounding whitespace, and otherwise returns the default. `GetInt32` uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Surrounding whitespace and a leading sign are accepted. Thousands separators and decimals are not, and the result does not change with the server's regional settings. Anything missing, malformed or out of range yields the default rather than an exception. An extender that misreads a setting and stops an event with an exception is worse than one that quietly uses a documented default.

Here is one example. Extender code sets `K2.Configuration["Retries"] = "3"` and later calls `K2.Configuration.GetInt32("retries", 1)`. Under the present lines neither statement compiles, because `ExtenderConfig` has no indexer and no methods. Under the new lines the set stores "3" under "Retries", and the case-insensitive lookup finds it for "retries", so the call returns 3. If the stored text were "three" or "3.5", the same call would return 1. `GetString("retries", null)` would still return the raw text, so nothing is lost by the typed read failing.

A second example is `K2.Configuration["Audit"] = " TRUE "` followed by `GetBoolean("Audit", false)`. That returns true, because `bool.TryParse` ignores the padding and the case. After `K2.Configuration["Audit"] = null`, `Contains("Audit")` returns false and `GetBoolean("Audit", false)` returns false again.

Null names are left to the dictionary, which throws `ArgumentNullException` from the indexer, `TryGetValue`, `ContainsKey` and `Remove`. That is the same behaviour anyone using a dictionary would expect, so I do not add separate checks. `Names` returns the live key collection. Enumerating it while adding or removing settings will throw, as with any dictionary, so I say that in its summary rather than copying the keys on every read.

The store lives inside one `ExtenderConfig`, and the wrapper builds exactly one per instance in its constructor. So the settings live exactly as long as the wrapper and are never written into the wrapped server event context. Nothing here reaches the process instance, the string table or any saved data, so no stored format changes. `Synchronous`, `VerifyCredentials` and the activity methods keep passing straight through as before. The constructor and its argument are unchanged, and callers that construct the wrapper or read `Configuration` keep working.

Several comments become false or incomplete and need mending:
- The header says the wrapper builds an `ExtenderConfig` that holds a reference back to it. It should also say that the object stores named settings.
- The nested class summary says it exposes no members, which will no longer be true.
- The constructor comment should point to the `Context` property as the way `ResolverManager` is reached.
- `Configuration` gets a short summary explaining that settings live only for the wrapper's lifetime.

A test should pin down several behaviours:
- Case-insensitive lookup, by setting "Retries" and reading "RETRIES".
- The indexer returns null for an unknown name.
- Assigning null removes an entry, so `Count` drops and `Contains` is false.
- `GetInt32` returns the default for "abc", "3.5" and a value beyond `int.MaxValue`, and parses " 42 " as 42.
- `GetBoolean` returns the default for "yes".
- `Context` returns the same wrapper instance whose `Configuration` it came from.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SourceCode.KO.ServerEventContext together with a ResolverManager and republishes the
  * wrapped context's members through pass-through properties and methods. The constructor stores
- * both objects and then builds an ExtenderConfig that holds a reference back to this wrapper. The
+ * both objects and then builds an ExtenderConfig that holds a reference back to this wrapper and
+ * stores named, case-insensitive settings for extender code for the lifetime of the wrapper. The
  * Synchronous and VerifyCredentials setters write straight into the wrapped context, so changes
  * land on the underlying object. GotoActivity and ExpireActivity forward their arguments
  * unchanged.
@@ -25,7 +26,7 @@
             _context = context;
             _resolverManager = resolverManager;
             // Built last, after both fields are set, so the nested config can reach
-            // ResolverManager through this instance.
+            // ResolverManager through this instance via its Context property.
             _config = new ExtenderConfig(this);
         }
 
@@ -36,6 +37,10 @@
         public SourceCode.Framework.Data.ResolverManager ResolverManager { get { return _resolverManager; } }
         public SourceCode.KO.StringTable StringTable { get { return _context.StringTable; } }
         public SourceCode.KO.ProcessInstance ProcessInstance { get { return _context.ProcessInstance; } }
+        /// <summary>
+        /// Named settings for extender code. They live only as long as this wrapper and are not
+        /// written to the wrapped context.
+        /// </summary>
         public ExtenderConfig Configuration { get { return _config; } }
         /// <summary>
         /// No local copy is kept, so a read after a write returns whatever the wrapped context
@@ -85,13 +90,16 @@
         #region Embedded Classes
 
         /// <summary>
-        /// Here it holds only the back-reference and exposes no members of its own.
+        /// Holds the back-reference to the owning wrapper and a set of named string settings.
+        /// Names are compared without regard to case; typed reads fall back to a caller default.
         /// </summary>
         public class ExtenderConfig
         {
             #region Class Data
 
             private EventItemContext_ccd9587f266844acafa26c89fa1d35cc _context;
+            private System.Collections.Generic.Dictionary<string, string> _settings =
+                new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
             #endregion
 
@@ -100,6 +108,91 @@
             public ExtenderConfig(EventItemContext_ccd9587f266844acafa26c89fa1d35cc context)
             {
                 _context = context;
+            }
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// The wrapper this configuration belongs to, giving access to the wrapped context and
+            /// the ResolverManager.
+            /// </summary>
+            public EventItemContext_ccd9587f266844acafa26c89fa1d35cc Context { get { return _context; } }
+            public int Count { get { return _settings.Count; } }
+            /// <summary>
+            /// Live view of the stored names; do not change settings while enumerating it.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<string> Names { get { return _settings.Keys; } }
+
+            /// <summary>
+            /// Returns null for a name that has not been set. Assigning null removes the setting.
+            /// </summary>
+            public string this[string name]
+            {
+                get
+                {
+                    string value;
+                    return _settings.TryGetValue(name, out value) ? value : null;
+                }
+                set
+                {
+                    if (value == null)
+                        _settings.Remove(name);
+                    else
+                        _settings[name] = value;
+                }
+            }
+
+            #endregion
+
+            #region Methods
+
+            public bool Contains(string name)
+            {
+                return _settings.ContainsKey(name);
+            }
+
+            public bool Remove(string name)
+            {
+                return _settings.Remove(name);
+            }
+
+            public void Clear()
+            {
+                _settings.Clear();
+            }
+
+            public string GetString(string name, string defaultValue)
+            {
+                string value;
+                return _settings.TryGetValue(name, out value) ? value : defaultValue;
+            }
+
+            /// <summary>
+            /// Falls back to defaultValue when the setting is missing or is not "true" or "false".
+            /// </summary>
+            public bool GetBoolean(string name, bool defaultValue)
+            {
+                string value;
+                bool result;
+                if (_settings.TryGetValue(name, out value) && bool.TryParse(value, out result))
+                    return result;
+                return defaultValue;
+            }
+
+            /// <summary>
+            /// Parses with the invariant culture and falls back to defaultValue when the setting is
+            /// missing or is not a whole number in range.
+            /// </summary>
+            public int GetInt32(string name, int defaultValue)
+            {
+                string value;
+                int result;
+                if (_settings.TryGetValue(name, out value) &&
+                    int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+                    return result;
+                return defaultValue;
             }
 
             #endregion
